The stream round-trip tests exercise only one ordinary value of each kind: 42, -1, a two-character string, 12.5, a single date, and a 4×3 bitmap. Encoding mistakes usually appear at the edges. Examples are sign handling at the integer extremes, the top of the decimal range, dates before 1970, empty strings, strings with surrogate pairs, and length prefixes or images that span many short reads. The hatch brush's foreground colour is also never compared. The tests should pin these cases down so that a regression in any reader or writer, or a loss of stream alignment, is caught.

The main round-trip test writes an int, a long, a string, a decimal, a date, a pen, a hatch brush and a bitmap into a `ShortReadStream`. It rewinds the stream, reads each value back, and finally asserts that `Position` equals `Length`. The idea is sound, and the three-byte clamp on `Read` is a good way to force each reader to loop until its field is complete. The weakness is the inputs. Each type gets a single comfortable value, so many classic encoding errors would pass unnoticed.

Take the integers. 42 and -1 both survive a round trip that mishandles sign extension in some of the higher bytes. The value -1L is all ones, so a reader that assembles eight bytes in the wrong order still returns -1. The values int.MinValue, int.MaxValue, long.MinValue and long.MaxValue are different: each has a distinctive top byte, and any byte-order slip or sign mix-up changes them. Writing all four through the short-read stream also means the 4-byte and 8-byte fields get split across reads at different offsets.

Decimals have the same gap. 12.5m is small and representable almost any way the writer chooses, so it says little about whether the full 96-bit mantissa survives. decimal.MaxValue fills the mantissa completely. -0.0001m carries a sign and a non-zero scale. Together they probably cover the parts of the encoding that 12.5m leaves untouched. Assert.Equal on decimals compares by value, so scale is not asserted, only the numeric value.

For dates, the existing value sits in 2024 and has a millisecond component. That component suggests the format keeps at least millisecond precision. I do not want the new cases to depend on anything finer, so they also stay at millisecond resolution. The two values are 1969-12-31 23:59:59.999 and 2099-12-31 23:59:59.999. The first sits just before the Unix epoch, where an epoch-based encoding goes negative. The second is far in the future with the maximum millisecond. If the writer stores ticks, both are trivially fine. If it stores an offset from 1970, the first checks the negative path. The current test cannot tell these cases apart.

Strings are where alignment bugs most often hide. With "中文" the length prefix is tiny and the payload is short. I want three more cases. The first is an empty string, where a reader might mistake a zero length for a missing value or skip the prefix. The second is 300 copies of 'é'. That is more than 255 characters and, in any multibyte encoding, more bytes than that, so a one-byte length prefix would wrap and the read-back would go wrong. The third is a surrogate pair, "a\uD83D\uDE00b", which catches a writer that counts chars where it should count bytes. After each string I write a small sentinel int (1, 2, 3). The sentinels ensure that a length mistake cannot hide by consuming the right total at the end. The next ReadInt32 would read the wrong bytes instead of the sentinel. This is the same trick the unknown-brush test already uses with its trailing 7.

For the image, a 4×3 bitmap is small, so its payload crosses only a modest number of three-byte reads. A 40×30 bitmap with red at (0, 0) and blue at (39, 29) makes the image reader loop over a much longer payload. The two corner checks catch truncation at either end. A trailing 7 after the image shows that the image reader consumed exactly its own bytes and no more. This matters most if the image length is probably carried as a prefix and the payload decoded from a sub-stream. The existing test already compares a pixel exactly, so the image format is lossless and exact corner colours are a fair expectation.

The hatch brush check is incomplete. The test compares HatchStyle and BackgroundColor but never ForegroundColor, so a writer that dropped or duplicated one colour would still pass. Asserting Color.Yellow.ToArgb() against brush.ForegroundColor.ToArgb() closes that gap. It uses the same ARGB comparison the comment above it already justifies. The Mono remark about pen colours concerns ReadPen only and does not apply to the brush, which the test already inspects for its background colour.

I am putting these in separate facts rather than growing the single big test. When one of them fails, the name says which family of values broke. The extremes fact also ends with the Position equals Length check, matching the main test. The string and image facts rely on their sentinels instead, since the sentinel is the last value read.

I considered a Theory with InlineData for the numbers. Decimal and DateTime cannot appear in attribute arguments, though, and I would need MemberData plumbing, which the file does not use anywhere. Plain facts in the file's existing style are simpler and read just like the tests already there.

Everything new calls only what the file already calls in the same way: the Write extension overloads for int, long, string, decimal, DateTime and Image, and ReadInt32, ReadInt64, ReadString, ReadDecimal, ReadDateTime and ReadImage. It also uses Bitmap, SetPixel, GetPixel and Color from System.Drawing, which is already imported, so no new imports are needed. The file header comment lists what the suite checks. I am extending it to mention the extreme and awkward values, so it stays accurate.

As a concrete example, take the long.MinValue case. It is written as eight bytes, and with the clamp it is read back in pieces of 3, 3 and 2. Today nothing writes it at all, so a reader that reversed the byte order would pass on -1 and fail only in production. With the new fact, a reversed order would return 128 instead of -9223372036854775808, and the assertion reports it. For the 300-character string, a one-byte length prefix would make the reader take 300 mod 256 = 44 units of payload and leave the rest unread. The sentinel read would then return garbage instead of 2, where the current tests say nothing.

@@ -2,7 +2,10 @@
  * Checks that the PelmeRia.Util stream writers and readers round-trip integers, strings, decimals,
  * dates, pens, brushes and images when read back in the order they were written, and that together
  * they consume exactly the written bytes. A stream that returns at most three bytes per Read makes
- * each reader keep reading until its field is complete. A brush type the writer does not recognise
+ * each reader keep reading until its field is complete. Besides one ordinary value of each kind, the
+ * extremes of the integer and decimal ranges, dates either side of 1970, empty, long and
+ * surrogate-pair strings and an image spanning many short reads are read back too, each followed by
+ * a sentinel or a length check so that a miscounted field cannot hide. A brush type the writer does not recognise
  * is expected to leave only a tag and read back as null, so the next value stays aligned.
  */
 using System;
@@ -65,11 +68,41 @@
             // Colours are compared as ARGB values because a Color built from components does not
             // equal a named colour such as Color.Blue even when the channels match.
             Assert.Equal(Color.Blue.ToArgb(), brush.BackgroundColor.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), brush.ForegroundColor.ToArgb());
             var image = (Bitmap)stream.ReadImage();
             Assert.Equal(new Size(4, 3), image.Size);
             Assert.Equal(Color.Green.ToArgb(), image.GetPixel(1, 2).ToArgb());
             // Position equal to Length proves the readers together took every written byte, no
             // more and no fewer.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void ExtremeNumbersAndDatesReadBackThroughShortReads()
+        {
+            // Dates stay at millisecond resolution, like the one above; the first lies just before
+            // 1970 so that an epoch-based encoding has to carry a negative offset.
+            var early = new DateTime(1969, 12, 31, 23, 59, 59, 999);
+            var late = new DateTime(2099, 12, 31, 23, 59, 59, 999);
+            var stream = new ShortReadStream();
+            stream.Write(int.MinValue);
+            stream.Write(int.MaxValue);
+            stream.Write(long.MinValue);
+            stream.Write(long.MaxValue);
+            stream.Write(decimal.MaxValue);
+            stream.Write(-0.0001m);
+            stream.Write(early);
+            stream.Write(late);
+            stream.Position = 0;
+
+            Assert.Equal(int.MinValue, stream.ReadInt32());
+            Assert.Equal(int.MaxValue, stream.ReadInt32());
+            Assert.Equal(long.MinValue, stream.ReadInt64());
+            Assert.Equal(long.MaxValue, stream.ReadInt64());
+            Assert.Equal(decimal.MaxValue, stream.ReadDecimal());
+            Assert.Equal(-0.0001m, stream.ReadDecimal());
+            Assert.Equal(early, stream.ReadDateTime());
+            Assert.Equal(late, stream.ReadDateTime());
             Assert.Equal(stream.Length, stream.Position);
         }
 
@@ -80,6 +113,29 @@
             stream.Write(new Pen(Color.Blue, 2));
             stream.Position = 0;
             Assert.Equal(2f, stream.ReadPen().Width);
+        }
+
+        [Fact]
+        public void EmptyLongAndSurrogateStringsKeepTheStreamAligned()
+        {
+            // 300 characters outgrow a one-byte length, and the surrogate pair makes the character
+            // count differ from the encoded length; each sentinel catches a miscounted string.
+            var longText = new string('é', 300);
+            var stream = new ShortReadStream();
+            stream.Write("");
+            stream.Write(1);
+            stream.Write(longText);
+            stream.Write(2);
+            stream.Write("a\uD83D\uDE00b");
+            stream.Write(3);
+            stream.Position = 0;
+
+            Assert.Equal("", stream.ReadString());
+            Assert.Equal(1, stream.ReadInt32());
+            Assert.Equal(longText, stream.ReadString());
+            Assert.Equal(2, stream.ReadInt32());
+            Assert.Equal("a\uD83D\uDE00b", stream.ReadString());
+            Assert.Equal(3, stream.ReadInt32());
         }
 
         [Fact]
@@ -95,5 +151,24 @@
             Assert.Null(stream.ReadBrush());
             Assert.Equal(7, stream.ReadInt32());
         }
+
+        [Fact]
+        public void ALargerImageReadsBackThroughShortReads()
+        {
+            // Opposite corners are marked so that a payload cut short at either end shows up.
+            var bitmap = new Bitmap(40, 30);
+            bitmap.SetPixel(0, 0, Color.Red);
+            bitmap.SetPixel(39, 29, Color.Blue);
+            var stream = new ShortReadStream();
+            stream.Write((Image)bitmap);
+            stream.Write(7);
+            stream.Position = 0;
+
+            var image = (Bitmap)stream.ReadImage();
+            Assert.Equal(new Size(40, 30), image.Size);
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(39, 29).ToArgb());
+            Assert.Equal(7, stream.ReadInt32());
+        }
     }
 }
